Clicking the E-Bildirge or E-Beyanname document preparation button again opens another copy of a window that is already open, so a user can end up preparing the document in the wrong one. Each button should return to its open window, even when minimised.

Both handlers build a fresh frmLRBordroRaporlari on every click, set MdiParent and call Show. Nothing remembers the window from the previous click, so the main form collects identical children. They carry the same title, so a user who has made selections in one copy cannot tell it from an untouched one. For a screen whose purpose is to prepare a document, one window per button is the safer behaviour.

I want each button to keep a reference to its own window and create a new one only when there is none or the old one is disposed. Searching MdiChildren by type is not enough, because both buttons use the same class, and matching on the title would tie the behaviour to display text. Two private fields and one shared method avoid both problems. I pass the field by ref and put it last, so the title and report name stay first and second and the existing remarks about the second argument remain true. The summary at the top of the file does need a few words, since these two buttons no longer always create a form.

Closing a non-modal MDI child disposes it, so the IsDisposed check gives a clean window after a close. A minimised child needs its WindowState set back to Normal before Activate, otherwise the click would seem to do nothing. Calling Show on a window that is already visible is harmless, so one path serves both cases. The fields belong to the main form instance, and the login form creates a new frmAnaSayfa, so that instance starts without remembered windows.

Two clicks on E-Bildirge give two "E-Bildirge Dokuman Hazırlama" windows today; afterwards they give one, activated. One click on each button still gives two windows, because "EBildirge" and "EBeyanname" have separate fields. A test should pin down both counts, that clicking after a close yields a new instance, and that a minimised window comes back as Normal.

@@ -3,7 +3,8 @@
  * one of three ways: as a modal dialog, as a non-modal MDI child of this window, or by passing it
  * with the clicked item's glyph to OpenForm. Report buttons all reuse two host forms,
  * frmLRBordroRaporlari and frmLRBordroListeRaporlari, and differ only in the window title and
- * layout name they pass. Payroll buttons open frmPersonelBordro with an OgretmenTur value. A timer
+ * layout name they pass; the e-Bildirge and e-Beyanname buttons return to their window while it is
+ * still open. Payroll buttons open frmPersonelBordro with an OgretmenTur value. A timer
  * tick logs into the EvsaVioSrvs service with the selected institution's credentials, looks up the
  * licence for the returned ID, and closes the application when that licence is expired or
  * unapproved.
@@ -288,9 +289,24 @@
         {
             // The second argument here has no .repx extension, unlike the layout-file buttons; the
             // e-Beyanname button further down works the same way.
-            frmLRBordroRaporlari frm = new frmLRBordroRaporlari("E-Bildirge Dokuman Hazırlama", "EBildirge");
-            frm.MdiParent = this;
-            frm.Show();
+            OpenBelgeHazirlama("E-Bildirge Dokuman Hazırlama", "EBildirge", ref frmEBildirge);
+        }
+
+        private frmLRBordroRaporlari frmEBildirge, frmEBeyanname;
+
+        // Returns to the window in acik while it is still open; otherwise opens a new one and
+        // keeps it there for the next click.
+        private void OpenBelgeHazirlama(string baslik, string rapor, ref frmLRBordroRaporlari acik)
+        {
+            if (acik == null || acik.IsDisposed)
+            {
+                acik = new frmLRBordroRaporlari(baslik, rapor);
+                acik.MdiParent = this;
+            }
+            acik.Show();
+            if (acik.WindowState == FormWindowState.Minimized)
+                acik.WindowState = FormWindowState.Normal;
+            acik.Activate();
         }
         #endregion bbiEBildirgeDokumanHazirlama_ItemClick
 
@@ -417,9 +433,7 @@
         /// </summary>
         private void bbiEbeyanname_ItemClick(object sender, ItemClickEventArgs e)
         {
-            frmLRBordroRaporlari frm = new frmLRBordroRaporlari("E-Beyanname Dokuman Hazırlama", "EBeyanname");
-            frm.MdiParent = this;
-            frm.Show();
+            OpenBelgeHazirlama("E-Beyanname Dokuman Hazırlama", "EBeyanname", ref frmEBeyanname);
         }
         #endregion bbiEbeyanname_ItemClick
 
